GetVoiceConfigsAsync looks up only the first voice identifier an entry lists. If that one is unknown, the entry is paired with every voice, even when a later identifier in its list would have matched. An entry listing several usable voices yields a config for just one of them, and a caller cannot ask for anything else. Callers should be able to choose between today's pairing, pairing with all the listed voices that exist while still falling back to every voice, and the same without the fallback. Callers that choose nothing must get exactly today's configs.

GetVoiceConfigsAsync turns entries and voices into a flat list of configs, and the loop over m.Voices decides which voices each entry goes with. That decision is fixed inside the loop. It reads element 0 of _TucQbI3frhXpziOPKz3wI7RDIAs, looks it up in the dictionary r, and adds the voice if one is found. If the list s is still empty afterwards, it takes every voice.

Two different things are lost this way. An entry that lists two known voices is offered with only the first, and the second never reaches the caller. An entry whose first identifier is unknown goes straight to the fallback, so a perfectly good second identifier is ignored and the caller receives pairings with voices the entry never mentions. Neither case raises an error or leaves any mark on the result, so a caller cannot tell a listed pairing from a fallback one.

Take voices with identifiers a, b and c. An entry listing a and b gives one config today, for a. An entry listing x and b, where x is unknown, gives three configs, for a, b and c. If the caller asks for all listed voices, the first entry gives two configs, a then b, and the second gives one, for b. With the default choice both entries keep their present results of one and three.

The fallback itself is a separate question. An entry listing only x produces three configs today. For a picker that wants something to show for every entry, that is reasonable. For a caller that only wants pairings the entry actually lists, it is noise, and with a long voice list it multiplies. So I want a choice that drops the fallback as well, under which that entry contributes nothing at all.

That gives three behaviours, and I prefer an enum over two booleans. With flags for reading every identifier and for allowing the fallback, there would be a fourth combination, first identifier only without fallback, which nobody has a clear use for, and a call site passing true and false says little. VoicePairing names each behaviour, and its members carry the description where a caller will read it. It is nested in the client because it has no meaning apart from this one method.

Simply changing the loop to read the whole list for everyone would be shorter, but it alters what existing callers receive. The entry listing x and b would shrink from three configs to one, and the entry listing a and b would grow from one to two. Anything that remembers a selection by position or name could be upset by that. The parameter therefore defaults to FirstListedOrAll, and a call without arguments still compiles and means what it means now. The provider class holds a client built from its API key, and its construction is not touched.

I move the selection out of the loop into a private static SelectVoices. The three rules differ only in when to stop reading and whether to fall back, so one pass over the identifiers covers them all. The default breaks after the first identifier whether or not it matched, which is what reading element 0 does. An empty list never enters the pass and goes directly to the fallback decision, just as the Count check allows today. Keeping this in one place also leaves the config-building code free of any knowledge of the mode.

Order and repetition need a decision once more than one identifier is read. I keep the order in which the entry lists its voices, since its first identifier is already treated as the preferred one. If the same identifier appears twice, a second config for the same entry and voice would be a plain duplicate, so a voice already matched is not added again. An entry listing b, a and b gives b and a. The fallback keeps the order of the voices sequence, as it does now.

Failures stay as they are for the default. A null identifier in first position makes the dictionary lookup throw today, and it still does, inside the try whose handler logs and raises HttpStatusException with the message. With the wider choices, a null further down the list fails the same way instead of being skipped. I leave that alone, because treating later positions more leniently than the first would be an odd rule to explain. Whether the service ever sends such a null is something I have not established, but it seems unlikely.

ListedOnly makes an empty result possible even when entries and voices both arrived, because every entry may lack a known identifier. A caller choosing it has to accept that an empty list is an ordinary answer, so the documentation on GetVoiceConfigsAsync says so. I do not turn it into an exception: the caller asked for listed pairings only, and none existing is a truthful outcome. The summary comment at the top of the file also gains a mention that the pairing is the caller's to pick.

The helper takes the identifiers and the voices as IEnumerable, since it only walks them, and the lookup as the dictionary that already exists. That way nothing is built per entry beyond the result list, which the loop allocates today anyway. The check for an already matched voice is a linear search through that small list. An entry probably lists only a handful of voices, so a set would bring more code than benefit.

A test should pin the default first: lists of a and b, of x and b, of x alone, and an empty list, against voices a, b and c, expecting one, three, three and three configs. AllListedOrAll should give two, one, three and three for the same inputs, and ListedOnly should give two, one, none and none. One more case with b, a and b should check both order and the absence of duplicates. Since SelectVoices is private, these would go through GetVoiceConfigsAsync with prepared responses, which probably needs some way to stand in for the HTTP side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text-to-speech web API behind one HttpClient whose base address and API-key header are
  * set once in the constructor. GetVoiceConfigsAsync fetches a list of entries, the available
- * voices and default settings, then crosses entries with voices into VoiceConfig objects.
+ * voices and default settings, then crosses entries with voices into VoiceConfig objects. The
+ * caller picks which voices an entry is crossed with through VoicePairing.
  * TextToSpeechAsync takes one of those configs, posts a JSON body built from it and buffers the
  * returned audio. The default settings are stored in a field during GetVoiceConfigsAsync and fill
  * any setting an entry leaves null.
@@ -26,6 +27,26 @@
     /// voice settings.
     /// </summary>
     private VoiceSettings _defaultSettings;
+
+    /// <summary>
+    /// Selects which voices GetVoiceConfigsAsync pairs with each entry.
+    /// </summary>
+    public enum VoicePairing 
+    {
+        /// <summary>
+        /// Only the first listed identifier is looked up. Every voice is used if it is absent or
+        /// unknown.
+        /// </summary>
+        FirstListedOrAll,
+        /// <summary>
+        /// Every listed identifier is looked up. Every voice is used if none of them is known.
+        /// </summary>
+        AllListedOrAll,
+        /// <summary>
+        /// Every listed identifier is looked up. An entry without a known one yields no config.
+        /// </summary>
+        ListedOnly
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ElevenLabsClient(string apiKey) {
@@ -131,7 +152,14 @@
         return null;
     }
 
-    public async Task<List<VoiceConfig>> GetVoiceConfigsAsync() 
+    /// <summary>
+    /// Builds one config for each pair of an entry and a voice chosen for it.
+    /// </summary>
+    /// <param name="pairing">
+    /// Which voices an entry is paired with. With ListedOnly the result can be empty even though
+    /// entries and voices were received.
+    /// </param>
+    public async Task<List<VoiceConfig>> GetVoiceConfigsAsync(VoicePairing pairing = VoicePairing.FirstListedOrAll) 
     {
         string url = Module.s<string>(-1778226567);
         var configs = new List<VoiceConfig>();
@@ -157,18 +185,9 @@
                 var r = voices.ToDictionary(v => v._d8fxUkPDKsrueNukixvUR6hgB1j, v => v);
                 foreach (var o in m.Voices) 
                 {
-                    var s = new List<Voice>();
-                    // Only an entry's first listed identifier is looked up. If it is absent or
-                    // unknown, the entry is paired with every voice, so with three voices and no
-                    // match one entry yields three configs.
-                    if (o._TucQbI3frhXpziOPKz3wI7RDIAs.Count > 0) 
-                    {
-                        string p = o._TucQbI3frhXpziOPKz3wI7RDIAs[0];
-                        Voice n;
-                        r.TryGetValue(p, out n);
-                        if (n != null) s.Add(n);
-                    }
-                    if (s.Count == 0) s.AddRange(voices);
+                    // Unless the pairing is ListedOnly, an entry without a match is paired with
+                    // every voice, so with three voices it yields three configs.
+                    var s = SelectVoices(o._TucQbI3frhXpziOPKz3wI7RDIAs, voices, r, pairing);
                     foreach (var t in s) 
                     {
                         // The name joins the entry name, two fixed strings and the voice name with
@@ -212,4 +231,22 @@
         }
         return configs;
     }
+
+    /// <summary>
+    /// Returns the voices for one entry in the order it lists them, each at most once, or every
+    /// voice when nothing matches and the pairing allows that.
+    /// </summary>
+    private static List<Voice> SelectVoices(IEnumerable<string> listed, IEnumerable<Voice> voices, Dictionary<string, Voice> voicesById, VoicePairing pairing) 
+    {
+        var matched = new List<Voice>();
+        foreach (string id in listed) 
+        {
+            Voice voice;
+            if (voicesById.TryGetValue(id, out voice) && !matched.Contains(voice)) matched.Add(voice);
+            // The default pairing stops after the first identifier, whether it matched or not.
+            if (pairing == VoicePairing.FirstListedOrAll) break;
+        }
+        if (matched.Count == 0 && pairing != VoicePairing.ListedOnly) matched.AddRange(voices);
+        return matched;
+    }
 }
